The dialog item switches for graphs each spell out their own conversion between a Boolean and the number the engine stores, in both the getter and the setter. ScrollingSubsets is the awkward one: its engine key works the other way round, and only a comment keeps its two halves in agreement. Rework these properties so that each item states once which engine key it uses and which way that key points, with the conversion in a single place. ScrollingSubsets, PlotCustomization, Subsets and Axis must keep their names, types, returned values and stored numbers.

Four properties here, ScrollingSubsets, PlotCustomization, Subsets and Axis, do the same job: they present an integer held by the engine as a Boolean that says whether the user can reach something in the customization dialog. Each getter calls Api.PEnget and compares the result with zero, and each setter turns the Boolean into 0 or 1 in a local variable before calling Api.PEnset. So the conversion is written eight times, and the engine key of each property is named twice, once for reading and once for writing.

That repetition is mostly tedious for the three plain items, but it is a real weakness for ScrollingSubsets. Its key, ScrollingSubsetNoScroll, is a "no scroll" flag, so a nonzero stored value means the item is not adjustable. The getter returns false for nonzero, and the setter separately stores 0 for true and 1 for false. The comment in the setter asks the next person to keep the inverse in step with the getter, or a set followed by a get will flip the value. Nothing in the code ties the two together.

The cause is that the direction of the key is written down only in comments, never as data. In the statements themselves it is only implied by the order of two return statements in one place and two assignments in another. Anyone adding an item copies whichever block is nearest, and whether the copy is right depends on noticing which kind of key it came from. I want the direction to be data, stated beside the key, and the arithmetic to exist once.

So I describe each item with a small private type, ItemFlag, that holds the engine key and a Boolean called Blocks, which is true when a nonzero value closes the item off. Four static fields at the top of the class pair the items with their keys, and ScrollingSubsetsItem is the only one with Blocks set to true. Two private methods, ReadItem and WriteItem, do the conversion, and every accessor becomes a single call to one of them.

The simplest alternative is a pair of helpers that take the key and an "inverted" argument directly. I decide against it because the getter and the setter of ScrollingSubsets would then each have to pass the same argument, which leaves the same trap in a shorter form. Another route is to store negated values through a plain helper, with a "!" in both accessors, and that has the same fault. With one field per item, getter and setter can only disagree if somebody passes them different fields, which is easy to spot in two adjacent one-line accessors.

The conversion itself is a comparison of two Booleans. ReadItem returns (stored != 0) != item.Blocks, and WriteItem stores 1 when value != item.Blocks and 0 otherwise. Both directions use the same test, so one undoes the other for either kind of key. When Blocks is false the comparison changes nothing, which is exactly the plain mapping that PlotCustomization, Subsets and Axis have now.

Take ScrollingSubsets set to true. The present setter assigns 0 to uset and stores it, and the present getter finds 0 and returns true. In the new form true != true is false, so WriteItem stores 0, and on reading (0 != 0) is false, which differs from Blocks, so the result is true. Setting it to false stores 1 both ways and reads back as false.

For a plain item, take Axis set to true: today USet becomes 1 and the getter returns true for it, and with Blocks false the new lines also store 1 and return true. The edge worth checking is a stored number that is neither 0 nor 1. If the engine holds 5, the present lines return true for Subsets and false for ScrollingSubsets, because they only test against zero. ReadItem keeps that test rather than comparing with 1, so both answers stay as they are.

I keep the cast to int where the keys are named, in the static fields, and let ItemFlag carry a plain int. The call sites already cast, so the engine functions probably declare that parameter as int, and a variable serves as well as the constant does; a build confirms it. The engine handle is still fetched from Owner on each call. The static fields hold nothing that belongs to a particular chart, so sharing them between instances is safe.

GraphDialogUIItems and SGraphDialogUIItems derive from this class, so the public surface has to stay put. The four property names, their Boolean type and their accessors do not change, and everything new is private, so neither derived class gains a member it could clash with. The two comments about inversion inside ScrollingSubsets no longer describe anything at that spot, so the explanation moves to the field table, where the one true value is set. The short remarks above the other three accessors remain correct.

A test should pin down the stored number as well as the round trip, since a round trip alone would pass even if both halves were wrong together. For each of the four properties it should set true and false, read the raw key through Api.PEnget, and expect 0 and 1 for ScrollingSubsets against 1 and 0 for the rest. It should also read each property with the raw value at 0, at 1 and, if the engine accepts it, at some other nonzero number.

@@ -12,6 +12,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class BaseGraphDialogUIItems : DialogUIItems
     {
+        // Engine key behind each item. The second argument is true when a nonzero stored value
+        // blocks the item; ScrollingSubsets is such a case, as its key is a "no scroll" flag.
+        private static readonly ItemFlag ScrollingSubsetsItem = new ItemFlag((int) PropertyKey.ScrollingSubsetNoScroll, true);
+        private static readonly ItemFlag PlotCustomizationItem = new ItemFlag((int) PropertyKey.PlotCustomization, false);
+        private static readonly ItemFlag SubsetsItem = new ItemFlag((int) PropertyKey.Subsets, false);
+        private static readonly ItemFlag AxisItem = new ItemFlag((int) PropertyKey.Axis, false);
 
         /// <summary>
         /// Gets or Sets whether user has ability of adjusting ScrollingSubsets item within the Subsets tab of the customization dialog.
@@ -27,21 +33,8 @@
         [Description("Gets or Sets whether user has ability of adjusting ScrollingSubsets item within the Subsets tab of the customization dialog.")]
 		public Boolean ScrollingSubsets
 		{
-			get 
-			{
-				// Inverted mapping: the engine key is a "no scroll" flag, so a nonzero stored
-				// value means the item is NOT adjustable.
-				if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.ScrollingSubsetNoScroll) != 0)
-                    return false; 
-                return true;
-			}
-			set 
-			{
-				// Inverted write: true stores 0 and false stores 1. Keep this inverse in step with
-				// the getter, or a set/get round trip will flip the value.
-				int uset;if (value) uset = 0; else uset = 1;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.ScrollingSubsetNoScroll,uset);
-			}
+			get {return ReadItem(ScrollingSubsetsItem);}
+			set {WriteItem(ScrollingSubsetsItem, value);}
 		}
 
 
@@ -53,12 +46,8 @@
 		public Boolean PlotCustomization                
 		{
 			// Plain mapping with no inversion, unlike ScrollingSubsets above.
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.PlotCustomization) != 0)
-				return true; 
-				return false;}
-
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.PlotCustomization,USet);}
+			get {return ReadItem(PlotCustomizationItem);}
+			set {WriteItem(PlotCustomizationItem, value);}
 		}
 
         // PP_GENERAL2 set with the Page1 from the base class
@@ -71,12 +60,8 @@
         public Boolean Subsets                
         {
             // Nonzero shows the Subsets page.
-            get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Subsets) != 0)
-                        return true; 
-                        return false;}
-
-            set {int USet;if (value) USet = 1; else USet = 0;
-                 Api.PEnset(Owner.m_hPE,(int) PropertyKey.Subsets,USet);}
+            get {return ReadItem(SubsetsItem);}
+            set {WriteItem(SubsetsItem, value);}
         }
 
         /// <summary>
@@ -87,13 +72,34 @@
 		public Boolean Axis
 		{  
 			// Same on/off mapping as the base class page flags.
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Axis) != 0)
-				return true; 
-				return false;}
-  
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.Axis,USet);}
+			get {return ReadItem(AxisItem);}
+			set {WriteItem(AxisItem, value);}
 		}
+
+        // Returns whether the user can reach the item, whichever way its engine key points.
+        private Boolean ReadItem(ItemFlag item)
+        {
+            return (Api.PEnget(Owner.m_hPE, item.Key) != 0) != item.Blocks;
+        }
+
+        // Stores 0 or 1. Uses the same comparison as ReadItem, so a set/get round trip keeps the value.
+        private void WriteItem(ItemFlag item, Boolean value)
+        {
+            Api.PEnset(Owner.m_hPE, item.Key, (value != item.Blocks) ? 1 : 0);
+        }
+
+        // Engine key of one dialog item and the direction in which it is stored.
+        private sealed class ItemFlag
+        {
+            public readonly int Key;
+            public readonly Boolean Blocks;
+
+            public ItemFlag(int key, Boolean blocks)
+            {
+                Key = key;
+                Blocks = blocks;
+            }
+        }
 
 
     }
